When a command line has the wrong number of words, the host fails in confusing ways. "move Ball 1 2" reports only the runtime's array-index message, with no hint of what was expected. Extra words are silently ignored: "click BotChange Next 2 3" sends Next with 2 and drops the 3. "wait fast" reports a format error that does not name the word. Someone driving the game by hand has no way to list the commands.

Wanted:
- A line with too few or too many words fails with that command's usage line.
- A number that does not parse names the offending word.
- A "help" command prints every usage line, or with a command name, that command's usage line.

Today Execute splits the line into words and dispatches on the first one. Each case that takes arguments then indexes into the words array directly. Nothing checks how many words there are. The click comment even says so: too few words throw and are caught in Main. So "move Ball 1 2" reaches number(words[4]), which throws IndexOutOfRangeException. Main catches it and prints "error: " followed by the runtime's message about an index being outside the bounds of the array. That message tells the person at the keyboard nothing about which command was malformed or what it wants.

The opposite case is quieter and arguably worse. No case looks past the words it needs, so anything beyond them is dropped. "click BotChange Next 2 3" sends Next with the int 2 and loses the 3 without a word. "show everything" or "quit now" simply run as "show" and "quit". A typo that adds a word goes unnoticed, and the command does something other than what was typed.

The third weakness is in number. It calls float.Parse with the invariant culture. A word that is not a number throws a FormatException whose text is the runtime's generic format complaint. That text does not say which word failed. For "move Ball 1 x 3" the player has to guess that x was the problem.

What I want is one place that knows, for every command, how many words its line may have, counting the command word itself, and the usage line to show. Execute consults that before the switch, so a bad count is reported before any case starts indexing. The same table feeds a help command. Keeping the usage text next to the counts means help and the error can never disagree.

I considered a helper that each case calls with its own bounds and usage string. That would spread the knowledge over every case, and help would still need its own list. I prefer a single static array of tuples (name, least, most, usage), declared above Main, in the order help should print it. I use an array rather than a dictionary because the listing order then follows the declaration. The lookup is a plain Array.Find, which lives in System, so no new import is needed.

A small lookup helper takes a command word and returns its table entry. If no command matches, it throws ArgumentException("unknown command " + word), exactly the text the default case throws today. Array.Find on an array of value tuples returns the default tuple when nothing matches, and its name is null. The helper tests that.

Execute calls lookup right after the blank-line check. If words.Length is below least or above most, it throws ArgumentException("usage: " + usage). Unknown commands now fail in lookup with the same message as before. The default case stays in place with its existing throw, but it can now only be reached if the table names a command the switch has no case for. I say so in a comment so nobody mistakes it for the main unknown-command path.

The bounds follow from what each case reads:
- click reads words[1], words[2] and optionally words[3], so it takes 3 to 4 words.
- type joins everything after the object name and already allows no text at all, so it takes 2 words up to int.MaxValue.
- enter, stay and exit each take exactly 3, with their own usage lines so help lists all three.
- collide takes 3, move takes 5, and wait, where and load take 2 each.
- show and quit take exactly 1.
- help itself takes 1 or 2.

For wait I write the usage as "wait <number>". The case only passes a parsed float to Engine.Run, and I do not want to claim a unit.

The help case prints every usage line in table order when it has no argument. With an argument, it prints "usage: " plus that command's line, going through lookup. So "help bogus" fails with "unknown command bogus", the same as typing "bogus". Help changes no engine state, so the pending-scene check after the switch is harmless for it.

For number, I switch to float.TryParse and throw ArgumentException(word + " is not a number") on failure. To accept exactly the words float.Parse(string, IFormatProvider) accepts, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style that overload uses. The comment about the invariant culture stays true, and I extend it to mention the styles. Both move and wait go through number, so both benefit. value is untouched: it already falls back to the word itself and never throws.

Some comments become false and need mending:
- The click comment's remark that too few words throw and are caught in Main. It should now say that the count is checked first and a fifth word is refused rather than dropped.
- The file's header comment. It should mention the usage errors and the help command.

The type comment about no words giving empty text remains true, since 2 words is allowed.

Here is how two inputs behave before and after:
- "move Ball 1 2" splits into 4 words. Today it prints "error: " plus the index-out-of-range message. Afterwards, 4 is below the least of 5, so it prints "error: usage: move <object> <x> <y> <z>" and Ball does not move.
- "click BotChange Next 2 3" splits into 5 words. Today it sends Next with 2. Afterwards, 5 exceeds the most of 4, so it prints "error: usage: click <object> <message> [argument]" and sends nothing.
- "wait fast" today prints the generic format message. Afterwards it prints "error: fast is not a number".

Some behaviour changes for callers. Lines with surplus words that used to run now fail, and "help" is a new command. Every correctly formed command still runs exactly as before. The tests drive the host through Program.Execute and Program.find. find is untouched. Execute behaves the same for well-formed lines, but any test line that relied on trailing words being ignored will probably need trimming, which still has to be checked.

Tests should pin down several things:
- One short and one long line per kind of command gives the expected usage text.
- "type NameInput" with no text still clears the field.
- "help" prints one line per command in table order.
- "help move" prints the move usage.
- "help nothing" and an unknown command both give "unknown command".
- A non-numeric coordinate names the word.
- "1.5" and "1,000" still parse.

@@ -3,7 +3,9 @@
  * input into one command until input ends or Engine.quit is set. Commands stand for what a player
  * or the physics would do: messages sent to named objects, text typed into fields, trigger and
  * collision contacts reported to both sides, positions set and frames run. A failing command only
- * prints "error: " and its message, so the next line still runs. After each command, a scene load
+ * prints "error: " and its message, so the next line still runs. A line with too few or too many
+ * words for its command fails with that command's usage line, a number that does not parse names
+ * the word, and "help" prints the usage of one command or of all. After each command, a scene load
  * that a script asked for is carried out.
  */
 using System;
@@ -17,6 +19,28 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every command with the fewest and most words its line may have, the command word included,
+    /// and the usage line that help prints and a wrong word count reports. Help lists them in this
+    /// order.
+    /// </summary>
+    private static readonly (string name, int least, int most, string usage)[] commands =
+    {
+        ("click", 3, 4, "click <object> <message> [argument]"),
+        ("type", 2, int.MaxValue, "type <object> [text...]"),
+        ("enter", 3, 3, "enter <object> <object>"),
+        ("stay", 3, 3, "stay <object> <object>"),
+        ("exit", 3, 3, "exit <object> <object>"),
+        ("collide", 3, 3, "collide <object> <object hit>"),
+        ("move", 5, 5, "move <object> <x> <y> <z>"),
+        ("wait", 2, 2, "wait <number>"),
+        ("show", 1, 1, "show"),
+        ("where", 2, 2, "where <object>"),
+        ("load", 2, 2, "load <scene>"),
+        ("quit", 1, 1, "quit"),
+        ("help", 1, 2, "help [command]"),
+    };
+
     public static void Main()
     {
         // The builders must be registered first, because Engine.Load looks the scene name up and
@@ -45,12 +69,20 @@
         {
             return;
         }
+        // The command is looked up before anything runs, so a wrong word count is reported as its
+        // usage line instead of failing partway through with an index out of range, and surplus
+        // words are refused rather than silently dropped.
+        (string name, int least, int most, string usage) command = lookup(words[0]);
+        if (words.Length < command.least || words.Length > command.most)
+        {
+            throw new ArgumentException("usage: " + command.usage);
+        }
         switch (words[0])
         {
             case "click":
                 // The second word names the object and the third the message; a fourth word
                 // becomes the argument through value, so "click BotChange Next 2" would pass the
-                // int 2. Too few words throw and are caught in Main.
+                // int 2. The word count was checked above, so a fifth word is refused, not dropped.
                 find(words[1]).SendMessage(words[2], words.Length > 3 ? value(words[3]) : null);
                 break;
             case "type":
@@ -102,7 +134,23 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "help":
+                if (words.Length > 1)
+                {
+                    // An unknown name fails in lookup just as typing it as a command would.
+                    Console.WriteLine("usage: " + lookup(words[1]).usage);
+                }
+                else
+                {
+                    foreach ((string name, int least, int most, string usage) entry in commands)
+                    {
+                        Console.WriteLine(entry.usage);
+                    }
+                }
+                break;
             default:
+                // Unknown words already fail in lookup; this is reached only if the table names a
+                // command that has no case here.
                 throw new ArgumentException("unknown command " + words[0]);
         }
         // Covers a scene requested while a message ran outside a frame.
@@ -119,6 +167,16 @@
     {
         // With duplicate names, the first object in the scene list wins.
         return Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// The table entry for a command word, or an error naming the word if there is none.
+    /// </summary>
+    private static (string name, int least, int most, string usage) lookup(string word)
+    {
+        // Array.Find gives the default entry, whose name is null, when no command matches.
+        (string name, int least, int most, string usage) command = Array.Find(commands, c => c.name == word);
+        return command.name != null ? command : throw new ArgumentException("unknown command " + word);
     }
 
     /// <summary>
@@ -139,8 +197,13 @@
 
     private static float number(string word)
     {
-        // The invariant culture makes "1.5" parse the same on any machine.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The invariant culture makes "1.5" parse the same on any machine, and the styles are the
+        // ones float.Parse uses with a culture alone, so the same words are accepted.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
+        {
+            return result;
+        }
+        throw new ArgumentException(word + " is not a number");
     }
 
     private static object value(string word)
